The chat parameters define "True" and "False" as boolean text, and the item comparisons expect exactly "True". Nothing shared produces that spelling or reads such values safely. A value like "true", " True " or an empty string quietly counts as false. Senders need a way to always emit the canonical text. Readers need a tolerant way to interpret it, with a fallback for missing or unrecognised input.

Today ChatParams offers two constants, ParamsTrue = "True" and ParamsFalse = "False". The doc comment on them says the value is compared case-sensitively, so any other spelling such as "true" reads as false. The args table that BuildRequest copies into the request JSON holds strings. So every caller that turns a bool into a parameter has to choose the text itself, and every reader has to decide on its own how to treat odd input. The likely outcomes are bool.ToString() and ad hoc string comparisons. Those happen to agree on "True" but fall apart on lower-case text, padding, null or garbage. The constants file is where the boolean wire text is defined, so it is the natural home for the two conversions.

One option is to change the constant values or relax the comparisons in ChatCustomer and ChatUser. But the values are what the server and existing item arguments carry, and this change should leave the protocol alone. Another option is bool.Parse. It accepts "true" but throws on null, empty text or anything unexpected, which is exactly the input that needs handling. So I am adding a writer and a reader to ChatParams. FromBool always returns ParamsTrue or ParamsFalse, so outgoing text keeps the spelling the exact comparisons expect. ToBool trims the text and compares it to the same constants with StringComparison.OrdinalIgnoreCase. It returns a caller-supplied default for null, empty or unrecognised text. The default is an argument and not fixed to false, because some flags should fail open and others closed, and the caller knows which. Comparing against the constants instead of string literals keeps the reader tied to the defined wire text.

Some examples. The text "true" compared with ParamsTrue the existing way gives false; ToBool("true", false) gives true. " False " gives false from both, but only ToBool gets there by understanding it rather than by failing to match. null compared against ParamsTrue is simply unequal; ToBool(null, true) gives true, the stated default. Text such as "yes" yields the default as well and does not throw. FromBool(true) gives "True" and FromBool(false) gives "False", the same strings the constants hold.

Nothing existing changes. The constants keep their values, no name is renamed, and using System is already present for StringComparison. The doc comment on ParamsTrue still holds: the item comparisons remain exact, and I am extending it to point writers and readers at the new helpers so the comment matches the class.

A test should check that FromBool gives back the exact constant strings. For ToBool it should cover every casing of true and false with surrounding spaces and tabs, null and empty text with both default values, an unknown word, and whitespace-only text. Whitespace-only text trims to empty, matches neither constant, and so yields the default.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Boolean parameter text. "True" is the exact, case-sensitive value that ChatCustomer and
         /// ChatUser compare item arguments against, so other spellings such as "true" read as false
-        /// there.
+        /// there. Use FromBool when building args so outgoing text always carries this spelling,
+        /// and ToBool when reading text that may arrive in another case or with surrounding spaces.
         /// </summary>
         public const string ParamsTrue = "True";
         public const string ParamsFalse = "False";
@@ -81,6 +82,30 @@
             /// Same value as ChatItemTypes.OperatorType.
             /// </summary>
             public const string Operator = "Operator";
+        }
+
+        /// <summary>
+        /// Returns ParamsTrue or ParamsFalse for the given flag.
+        /// </summary>
+        public static string FromBool(bool value)
+        {
+            return value ? ParamsTrue : ParamsFalse;
+        }
+
+        /// <summary>
+        /// Reads parameter text as a boolean. Matching ignores case and surrounding white space;
+        /// null, empty or unrecognised text yields defaultValue instead of throwing.
+        /// </summary>
+        public static bool ToBool(string value, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            string text = value.Trim();
+            if (string.Equals(text, ParamsTrue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, ParamsFalse, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
         }
     }
 
